The attribute property names reported for a block reference come back in whatever order the hash table happens to hold them. The code itself notes that the order is not drawing order. Column lists and reports built from these names therefore show a block's attributes in a shuffled, unpredictable sequence.

The names should come back in a stable, meaningful order: constant attributes first, in block-definition order, then the reference's own attributes in the order they appear in its attribute collection. The set of names, and the value each name maps to, must not change.

GetDxPropertyNames first drains the pending attribute ids through GetNextAttrib. It then copies m_attribs.Keys into a string array and returns it. m_attribs is a Hashtable, so the key order depends on hash codes and bucket layout, not on the block. The existing comment says so: keys come out in Hashtable order, not drawing order. For a block with PART, QTY and DESC attributes, the UI can list them in any permutation, and that permutation can differ from one block definition to another because of table capacity.

Neither reading path records any position. InitExtract collects the constant attribute definitions into invisibleConstTags in the order it meets them while walking the BlockTableRecord, then enters them into m_attribs. GetNextAttrib takes the last id from m_objectids, removes it, and stores the attribute under its global name. The position information exists while the data is read, in the constant loop index i and in lastIndex, but it is thrown away.

I considered keeping a parallel ArrayList of global names in insertion order. That is not enough, because GetNextAttrib works from the back of m_objectids. Insertion order would list the reference attributes reversed. I could make GetNextAttrib read from the front, but that changes which duplicate tag gets count 0. Template.TagToGlobalName puts the count into the key, so global names for a repeated tag would then point at different values. Names already saved in templates or reports probably depend on today's mapping, so that route is out.

Instead I keep the reading order as it is and record an ordinal per global name in a new non-serialized Hashtable, m_order. GetDxPropertyNames sorts the names by ordinal before returning them. Constants get i minus invisibleConstTags.Count, so with three constants they get −3, −2 and −1 in definition order. Reference attributes get lastIndex. Because GetNextAttrib only ever removes the final element, lastIndex equals that id's original position in m_objectids. m_objectids was filled in AttributeCollection order, with invisible dynamic-block attributes skipped. Constants sort before all reference attributes, which matches the order InitExtract already enters them in, and reference attributes follow their collection order.

The sort is Array.Sort over an int array of ordinals with the name array as items. Both are standard and need nothing beyond System, which is already imported. Array.Sort is not stable, but the ordinals are unique. Constants are negative and distinct, and each reference id has its own index. If a name ever lacked an ordinal, it would get int.MaxValue and sort last rather than throw. That should not happen, because every write to m_attribs now sits next to a write to m_order under the same globalName.

The field is marked NonSerialized like its siblings. The class is Serializable, so an extra serialized field would alter what the formatter writes. The JSON methods are untouched. m_order is created in InitExtract with the same capacity as m_attribs and m_counts, and DoneExtract resets it to null with the other tables.

Lazy lookup through GetDxProperty is unaffected. It still reads one attribute at a time until the requested name shows up, and each read records an ordinal as a side effect. When GetDxPropertyNames runs later, it drains whatever is still pending, so every key has an ordinal before sorting.

Example one: a block with one constant tag MAKER and two reference attributes PART and QTY, in that collection order. Today the result is those three global names in hash order. After the change, MAKER (ordinal −1) comes first, then PART (0), then QTY (1). Each name still maps to the same value, because the keys and counts are computed exactly as before.

Example two: two reference attributes with the same tag, A then B, holding "x" and "y", and no constants. GetNextAttrib reads B first, so B gets count 0 and ordinal 1, and A gets count 1 and ordinal 0. The sorted result puts A's name, built from count 1, ahead of B's, built from count 0. The counts can look reversed next to the positions, but that is the price of keeping the name-to-value mapping stable, and the list still follows the drawing.

Case-only duplicates behave as before, because tags are upper-cased before counting. A constant and a reference attribute sharing a tag keep their current counts. The constant still gets the lower count and now also sorts first. An attribute id that cannot be opened still makes GetNextAttrib return true without storing anything, so it leaves no name and no ordinal.

The comment in GetDxPropertyNames that says keys come out in Hashtable order becomes false and has to say what the new order is. The header comment above the method gains a line on ordering, and the comment on the constant loop mentions that constants also come first in the output.

A test should pin the exact returned sequence for a block with constants and several reference attributes. It should also cover repeated tags in drawing order, including the count-to-value pairing. A further check should confirm that calling GetDxProperty for a late name before GetDxPropertyNames still yields the full, correctly ordered list.

@@ -20,6 +20,8 @@
         private Hashtable m_attribs;              // Attribute global  name :  attribute value
         [NonSerialized]
         private Hashtable m_counts;               // usefult for duplicate tag names
+        [NonSerialized]
+        private Hashtable m_order;                // Attribute global name : position used to order names
 
         public DxAttributePropertyExtractor()
         {
@@ -107,9 +109,12 @@
             // now append name/attribs hash table with above attributes
             m_attribs = new Hashtable(m_objectids.Count + invisibleConstTags.Count);
             m_counts = new Hashtable(m_objectids.Count + invisibleConstTags.Count);
+            m_order = new Hashtable(m_objectids.Count + invisibleConstTags.Count);
 
             // Constant attributes are entered first, so a reference attribute with the same tag
             // gets the next count. Two TAG entries get counts 0 and 1.
+            // They also get negative positions in definition order, so GetDxPropertyNames lists
+            // them ahead of the reference attributes, whose positions start at 0.
             for (int i = 0; i < invisibleConstTags.Count; i++)
             {
                 AttribItem item = (AttribItem)invisibleConstTags[i];
@@ -123,6 +128,7 @@
                 string globalName = Template.TagToGlobalName(item.tag, cnt);
                 m_attribs[globalName] = item;
                 m_counts[item.tag] = cnt;
+                m_order[globalName] = i - invisibleConstTags.Count;
             }
             return true;
         }
@@ -132,6 +138,7 @@
             m_objectids = null;
             m_attribs = null;
             m_counts = null;
+            m_order = null;
         }
         public string Name
         {
@@ -146,6 +153,8 @@
         // Actual extraction result for the current block reference
         // Before calling just call InitExtract() once
         // Array of AttributeReference GlobalNames
+        // Names are ordered: constant attributes in definition order first, then the
+        // attribute references in the order of the block reference's AttributeCollection
         public string[] GetDxPropertyNames()
         {
             if (m_attribs == null)
@@ -156,12 +165,23 @@
             {
             };
 
-            // Reading all pending attributes first makes the key list complete. Keys come out in
-            // Hashtable order, not drawing order.
-            string[] globalPropNames = new string[m_attribs.Keys.Count];
-            if (m_attribs.Keys.Count > 0)
+            // Reading all pending attributes first makes the key list complete, and gives every
+            // key a recorded position. Keys are then sorted by that position, so they come out in
+            // drawing order rather than Hashtable order.
+            int count = m_attribs.Keys.Count;
+            string[] globalPropNames = new string[count];
+            if (count > 0)
             {
                 m_attribs.Keys.CopyTo(globalPropNames, 0);
+
+                int[] positions = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    object position = (m_order != null) ? m_order[globalPropNames[i]] : null;
+                    // a name without a recorded position goes to the end
+                    positions[i] = (position == null) ? int.MaxValue : (int)position;
+                }
+                Array.Sort(positions, globalPropNames);
             }
             return globalPropNames;
         }
@@ -241,6 +261,9 @@
 
                 m_attribs[globalName] = item;
                 m_counts[upperCaseTag] = cnt;
+                // ids are always taken from the end, so lastIndex is still the id's original
+                // position in the AttributeCollection order gathered by InitExtract
+                m_order[globalName] = lastIndex;
             }
             return true;
         }
